A reservation search only works when the whole text sits inside a single field, so typing a status together with a space name, such as "pending board", finds nothing. Searches that combine words from different fields should keep the reservations matching every word, so people can narrow long lists.

FilterItem treats the search as one piece of text. As its summary says, an item stays when that text is a case-insensitive substring of the status, the space name, the amenity name or the confirmation number; if no single field holds it, the method ends in return false. That suits one word or a phrase from one name, but not somebody who remembers two facts about a booking. Take a reservation with status "Pending", space name "Boardroom" and confirmation number 10452. The search "pending board" hides it today, although both words describe it, because neither field contains the space and the other word.

I keep the whole-text matches as they are and only change what happens once they have all failed. At that point the search is split on whitespace, and the item stays if every word occurs somewhere in the four fields. Requiring all words, not any of them, matters: with any-word matching, "pending board" would bring in every pending reservation, and adding a word would widen the list instead of narrowing it. For the check I join the four fields into one string with a line break between them. A word split on whitespace can never contain a line break, so no word can match across the boundary of two fields. A missing name joins as an empty string and needs no separate guard.

With the new lines, "pending board" gives the words "pending" and "board", both are found, and the reservation stays. "pending 999" still hides it, since 999 occurs in none of the fields. A trailing space also stops mattering: "pending " fails as whole text today, but its only word now matches. Nothing that is kept today disappears, because the earlier matches still return true first. The visible cost is that very short words are loose, so "board a" also accepts an "a" in another field.

The summary has to describe the per-word rule, as it would otherwise be false. Tests should pin down two words from different fields in either order, one matching and one failing word, a trailing space, a null amenity name, and a word that would only match by running from the end of one field into the next, which must not count.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Returns true to keep an item: null items and a blank search keep everything; otherwise
-        /// it is a case-insensitive substring match on status, space name, amenity name or
-        /// confirmation number.
+        /// the whole search, or else every whitespace-separated word of it, has to be a
+        /// case-insensitive substring of the status, space name, amenity name or confirmation
+        /// number. Different words may match different fields.
         /// </summary>
         protected override bool FilterItem(MyReservationsModel model)
         {
@@ -103,7 +104,20 @@
                 return true;
             }
 
-            return false;
+            // No single field holds the whole search, so each word is looked up on its own: "pend
+            // board" keeps a "Pending" item whose space is "Boardroom". The line breaks keep a word
+            // from matching across two fields, as a word never contains whitespace.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var searchableText = string.Join(
+                "\n",
+                model.Status,
+                model.SpaceName,
+                model.AmenityName,
+                model.ConfirmationNumber.ToString());
+
+            return Array.TrueForAll(
+                words,
+                word => searchableText.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override Task OnLoad()
